The playback tests leave several paths unchecked. They never start anywhere but row 0, so nothing shows that Play honours the selected row. Only the first advance is tested, with no check of which file is loaded afterwards. Stopping is only tested while playing, not while paused, and nothing covers playing again after a stop. Resuming from pause is checked for its state but not for moving on again. A refused file is not checked for leaving the selection alone. These gaps should be covered, and the repeated row-selection set-up should be tidied.

The class drives the main window's playback buttons and reads the outcome from the AudioPlayer control and the list. It has four tests: a natural run through two 1 s tracks, pause and stop on a 2 s track, pressing Play on a different row while one plays, and a broken file. Each is built from a small set of helpers: ToolsTests.MainWithDisc, Ui.Get, Ui.Click, Ui.Pump, Ui.WaitFor, and the local Selected, which also checks that exactly one row is selected.

Going through what they check, several things a user relies on are never checked. In PlayRunsToTheEndAndMovesToTheNextRow, the advance is judged only by the selection moving to row 1 while the state is Play. A player that moved the highlight but kept looping Track01.wav would pass. The test also never asserts which file the first click loads.

PauseHoldsThePositionAndStopDoesNotMoveOn shows that the position holds still while paused and that a second cmdPlayPause click sets the state back to Play. It does not show that the position moves again. A resume that set the state flag without restarting the output would pass as things stand.

Every test that plays starts from row 0, except the "another row" test, and that one only checks the end result of switching. So nothing pins down that Play starts from the selected row when that row is not the first. Nothing checks that the move to the next row works from a middle row too, rather than only from 0 to 1. Stop is only clicked from the playing state, never from paused. Play is never pressed again after a stop, so whether it starts over or carries on from where it was is open.

My plan is to sharpen the existing tests where the check fits their story, and to add two new facts for the paths that need their own set-up. The first new fact is PlayStartsFromTheSelectedRowAndRunsToTheLast. It uses three 1 s tracks with row 1 selected before Play. Right after the click, the state must be Play and FileName must end in Track02.wav. Then the selection must reach row 2 while playing, with Track03.wav loaded. Finally the state must reach Stop with the selection left on row 2 and lblPositionCurrent reading "00:00:00". This mirrors the end-of-disc checks in the first test, but from a middle start. MainWithDisc is called with one and with two lengths in this file, so it probably takes a variable list of lengths, and three should work the same way. That is worth confirming when it runs.

The second new fact is StopWhilePausedStaysStoppedAndPlayStartsOver. It uses the 2 s and 1 s disc from the pause test, pumps 300 ms, pauses, records the held position, and then clicks cmdPlayStop. The state must be Stop. After pumping 2500 ms, which is longer than the 2 s track, the selection must still be row 0 and the state still Stop. A stop from pause must not quietly let the next row start, and it must not resume. Then Play is clicked again, and the state must be Play with Track01.wav loaded. The position read right after the click must also be below the held value, which means playback started over rather than resuming from the pause point.

Here is one example with values. On the 2 s and 1 s disc, pumping 300 ms leaves the position somewhere above zero, as the first test's window of 200 to 900 ms after 400 ms suggests. Say it is 280 ms. If the player resumed from the held point after a stop, the position right after Play would be at least 280 ms and the new check would fail. If it restarts, the position is close to zero and the check passes. Under the present tests, either behaviour passes, because nothing presses Play after a stop.

I could have made the last check an InRange on an absolute window. A strict comparison with the held position is less sensitive to timing, because the comparison holds as long as the restart really goes back to the beginning. The same reasoning applies to the sharpened pause test. After the second cmdPlayPause and the Play assertion, I pump 300 ms and require player.Position to be greater than held. That runs before the existing stop click, so the later part of the test is unchanged. The 2 s track still outlasts 300 + 500 + 300 ms of playback and pause, and the stop still comes before the track would end on its own.

In the first test I add Track01.wav after the initial Play assertion, and Track02.wav once the WaitFor for row 1 succeeds. These are the same EndsWith checks that the "another row" test already uses on FileName, so they rest on the same naming of the disc's files.

The "another row" test currently deselects and selects items by hand, two lines per switch. The new middle-row test needs the same step, so I factor it into a private static Select(ListView, int) helper next to Selected. The order matters here. The hand-written lines clear the old row first and only then select the new one, so the list never has two rows selected at once. That can matter if the form reacts to selection changes while something is playing. The helper therefore deselects every other row first, then sets the target row. For Select(list, 0) after row 1 was selected, it sets item 1 to false and then item 0 to true, the same order as today. For Select(list, 1) from the start state, it sets item 0 to false and then item 1 to true, also the same as today. The test keeps its exact meaning.

While touching that test, I also assert that the first click loads Track02.wav. Then the final Track01.wav assertion clearly shows a switch from one file to the other, rather than a player that never left row 0. The timer guard around the second click stays as it is.

AFileThatCannotBeOpenedIsRefused already checks the "Cannot open" message and the Stop state. I add that the selection is still on row 0, the single row of that disc. A refused file must not move the highlight or clear it, and if it were cleared, Selected would throw.

No existing assertion is removed or loosened. Names other code might use, such as the test class and the Selected helper, stay as they are. Apart from the new Select helper, the new tests use only helpers the file already calls.

@@ -20,6 +20,16 @@
             return list.SelectedIndices.Cast<int>().Single();
         }
 
+        private static void Select(ListView list, int row)
+        {
+            // Clears the other rows before selecting the wanted one, so the list never holds two
+            // selected rows at once.
+            foreach (ListViewItem item in list.Items)
+                if (item.Index != row)
+                    item.Selected = false;
+            list.Items[row].Selected = true;
+        }
+
         [Fact]
         public void PlayRunsToTheEndAndMovesToTheNextRow()
         {
@@ -30,6 +40,7 @@
                 AudioPlayer player = Ui.Get<AudioPlayer>(main, "audioPlayer1");
                 Ui.Click(main, "cmdPlay");
                 Assert.Equal(PlayingState.Play, player.PlayingState);
+                Assert.EndsWith("Track01.wav", player.FileName);
                 // Two 1 s tracks: the total label shows the length of the track playing,
                 // 00:00:01.00.
                 Assert.Equal("00:00:01.00", Ui.Get<Label>(main, "lblPositionTotal").Text);
@@ -38,6 +49,8 @@
                 Assert.InRange(player.Position.TotalMilliseconds, 200, 900);
                 // When the first track ends, the selection moves to row 1 and that row plays.
                 Assert.True(Ui.WaitFor(() => Selected(list) == 1 && player.PlayingState == PlayingState.Play, 3000));
+                // The row that plays is row 1's file, not the first track again.
+                Assert.EndsWith("Track02.wav", player.FileName);
                 // After the last row, playback stops rather than wrapping. The selection stays on
                 // row 1, and the current-position label is reset.
                 Assert.True(Ui.WaitFor(() => player.PlayingState == PlayingState.Stop, 3000));
@@ -64,6 +77,9 @@
                 Assert.Equal(held, player.Position);
                 Ui.Click(main, "cmdPlayPause");
                 Assert.Equal(PlayingState.Play, player.PlayingState);
+                // After resuming, the position must move on from where it was held.
+                Ui.Pump(300);
+                Assert.True(player.Position > held);
                 Ui.Click(main, "cmdPlayStop");
                 Assert.Equal(PlayingState.Stop, player.PlayingState);
                 // 2500 ms is longer than the 2 s track. After a stop, the selection stays on row 0
@@ -84,11 +100,10 @@
                 frmMain main = ToolsTests.MainWithDisc(ui, 5, 5);
                 ListView list = Ui.Get<ListView>(main, "listViewPlus1");
                 AudioPlayer player = Ui.Get<AudioPlayer>(main, "audioPlayer1");
-                list.Items[0].Selected = false;
-                list.Items[1].Selected = true;
+                Select(list, 1);
                 Ui.Click(main, "cmdPlay");
-                list.Items[1].Selected = false;
-                list.Items[0].Selected = true;
+                Assert.EndsWith("Track02.wav", player.FileName);
+                Select(list, 0);
                 // Should the stop's PlayDone start the next row, the click would wait for ever
                 // for a stop: the timer gives it one.
                 using (new System.Threading.Timer(_ => typeof(AudioPlayer).GetProperty("PlayingState").SetValue(player, PlayingState.Stop), null, 5000, -1))
@@ -97,6 +112,57 @@
                 // The player must have switched to row 0's file.
                 Assert.EndsWith("Track01.wav", player.FileName);
                 Assert.Equal(PlayingState.Play, player.PlayingState);
+            });
+        }
+
+        [Fact]
+        public void PlayStartsFromTheSelectedRowAndRunsToTheLast()
+        {
+            Ui.Sta(ui =>
+            {
+                // Three 1 s tracks with row 1 selected: playback starts there, moves on to row 2
+                // and stops after it.
+                frmMain main = ToolsTests.MainWithDisc(ui, 1, 1, 1);
+                ListView list = Ui.Get<ListView>(main, "listViewPlus1");
+                AudioPlayer player = Ui.Get<AudioPlayer>(main, "audioPlayer1");
+                Select(list, 1);
+                Ui.Click(main, "cmdPlay");
+                Assert.Equal(PlayingState.Play, player.PlayingState);
+                Assert.EndsWith("Track02.wav", player.FileName);
+                Assert.True(Ui.WaitFor(() => Selected(list) == 2 && player.PlayingState == PlayingState.Play, 3000));
+                Assert.EndsWith("Track03.wav", player.FileName);
+                Assert.True(Ui.WaitFor(() => player.PlayingState == PlayingState.Stop, 3000));
+                Assert.Equal(2, Selected(list));
+                Assert.Equal("00:00:00", Ui.Get<Label>(main, "lblPositionCurrent").Text);
+            });
+        }
+
+        [Fact]
+        public void StopWhilePausedStaysStoppedAndPlayStartsOver()
+        {
+            Ui.Sta(ui =>
+            {
+                // Tracks of 2 s and 1 s; the stop comes from the paused state, not from playing.
+                frmMain main = ToolsTests.MainWithDisc(ui, 2, 1);
+                ListView list = Ui.Get<ListView>(main, "listViewPlus1");
+                AudioPlayer player = Ui.Get<AudioPlayer>(main, "audioPlayer1");
+                Ui.Click(main, "cmdPlay");
+                Ui.Pump(300);
+                Ui.Click(main, "cmdPlayPause");
+                System.TimeSpan held = player.Position;
+                Ui.Click(main, "cmdPlayStop");
+                Assert.Equal(PlayingState.Stop, player.PlayingState);
+                // 2500 ms is longer than the 2 s track: a stop from pause neither resumes nor
+                // moves on.
+                Ui.Pump(2500);
+                Assert.Equal(0, Selected(list));
+                Assert.Equal(PlayingState.Stop, player.PlayingState);
+                // Play after a stop starts row 0 again from its beginning, not from the held
+                // position.
+                Ui.Click(main, "cmdPlay");
+                Assert.Equal(PlayingState.Play, player.PlayingState);
+                Assert.EndsWith("Track01.wav", player.FileName);
+                Assert.True(player.Position < held);
             });
         }
 
@@ -114,6 +180,8 @@
                 Ui.Click(main, "cmdPlay");
                 // Play must show a "Cannot open" message and leave the player stopped.
                 Assert.Contains(ui.Closed, text => text.Contains("Cannot open"));
+                // The refused row stays the one selected.
+                Assert.Equal(0, Selected(list));
                 Assert.Equal(PlayingState.Stop, Ui.Get<AudioPlayer>(main, "audioPlayer1").PlayingState);
             });
         }
